The shop tests stop too early for a guest. They check that the guest popup appears and that the song is not owned afterwards, but not that the guest's points are untouched. Nothing tries the shop again once that popup has been answered. A player who is turned away as a guest, logs in and asks for the same song should be able to buy it, be charged exactly once and own it. Please cover that path, and also check the balance after a guest is stopped. Every existing check must stay as strict as it is.

The guest case today ends with three things: the popup text equals TPM.STR_EXCEPTION_GUESTLOGIN, TPM.State returns to None after OneButtonGray is pressed, and song 7 is not owned. That shows the guest is told something and receives nothing. It does not show that the guest pays nothing, and it does not show that the shop is fit for use afterwards. The second gap matters more to me, because TPM is driven through static members, so anything an aborted attempt leaves behind is there for the next one.

The balance gap is easy to see with numbers. The test account holds 3000 points. Suppose a fault took 1000 of them before the guest popup was answered. The balance would be 2000, song 7 would still not be owned, the state would still be None, and the guest case would pass as it stands. With a comparison of TDM.My.Point against the points noted before the attempt, 2000 is held against 3000 and the test fails. That is one assertion at the end of the existing guest case, and it relies on nothing new.

For the second gap I want a case of its own: open song 6 as a guest, dismiss the popup, check that the balance and ownership have not moved, set TPM.GuestLogin back to false, then buy the same song. Using the same song for both halves is deliberate. If the stopped attempt left a product or a callback pending, asking for the same item again is what the player would naturally do, and it is the situation where leftovers would do harm, for instance by charging twice.

The buying half is exactly what the first test already spells out: open the product, check the question with its name and price, press TwoButtonGreen, press OneButtonGreen twice for bought and downloaded, then wait for the result. Copying those lines into a second test would leave two places to mend whenever the popup sequence changes. I would rather move them into a helper, BuySongSix, that returns the state handed to the callback. The first test then asserts Complete on that return value and keeps its own checks on the 2000 points, ownership and installation. The text check moves into the helper, so both tests make it.

I considered putting the guest attempt in front of the purchase inside the first test, which would need no helper. That would blur what a failure means, though: the plain purchase is the basic case, and it should not go red because of something a guest attempt left behind. I also considered extending the existing guest case with a purchase, but it opens with a shortage and would then carry three stories. A separate test with one name, GuestBuysTheSameSongOnceLoggedIn, says what broke.

The moment between the two attempts needs care. The existing guest case waits only for TPM.State to be None, which is enough when nothing follows. Here a new popup opens straight after, and if the guest popup were still up, the helper could read the old text or press into the wrong popup. So the new test waits until the state is None and CommonPopup.IsOpened is false. For the same reason the helper waits for CommonPopup.IsOpened together with DefaultBoxText before it reads the question, where the first test waits for the text object alone. That is slightly stricter, and it costs the plain purchase nothing, since Press waits for the popup to be open anyway.

Following the new case through with values: it starts with points at 3000 and song 6 not owned. After the guest popup the balance must still be 3000 and IsHaved must be false. After the purchase the helper must return Complete, the balance must be points minus 1000, so 2000, and IsHaved must be true. A second charge would give 1000 and fail. I write the last check relative to points, because what this test pins down is the price being taken once, while the absolute 2000 remains in the first test.

Two tests now buy song 6, so each must begin with an account that does not own it. Both go through Start, which terminates TPM before the login, and the first test already asserts that the song is not owned after that. The login probably gives a fresh account and a clean install folder each time, since the first test could hardly be run twice otherwise, but this still has to be checked in both orders. The new test also terminates TPM in its finally block, so a failure halfway through the guest part does not leave an open flow for the next test.

Finally, the comment at the head of the class says that a guest is stopped and leaves it there. It should also say that the guest buys once logged in, so the summary matches what the tests cover. The helper carries the price and the popup order in its own comment, and the short remarks on the three presses go along with it, because OneButtonGreen pressed twice in a row is hard to read without them. The shop code itself is not touched; if the new case fails, the fault lies there and deserves its own fix.

@@ -6,7 +6,7 @@
 
 // TPM's own purchase flow through the common popup: a song bought with MAX points (the question names it and its
 // price) is paid, owned and downloaded;
-// a too dear item ends in the shortage popup, whose charge button reaches the caller; a guest is stopped.
+// a too dear item ends in the shortage popup, whose charge button reaches the caller; a guest is stopped, and buys once logged in.
 public class ShopTests
 {
 	// Waits for the popup's button, then presses it as the scene hands the click on.
@@ -14,6 +14,20 @@
 	{
 		Frames(() => CommonPopup.IsOpened && GameObject.Find(button) != null);
 		CommonPopup.OnMessage(SceneButton.MSG_SCENEBTN_CLICK, GameObject.Find(button));
+	}
+
+	// Buys song 6 (1000 MAX) through its question, bought and downloaded popups; returns the state the caller is given.
+	static TPM.STATE BuySongSix()
+	{
+		TPM.STATE result = TPM.STATE.None;
+		TPM.Open(TDM.ItemTable.GetSimpleProductByItemId(6), null, s => result = s);
+		Frames(() => CommonPopup.IsOpened && GameObject.Find("DefaultBoxText") != null);
+		Assert.Equal("ITEMSHOP_POPUP_001_BUYITEM Pulse Drive ITEMSHOP_007_PRICE_MAX 1000", GameObject.Find("DefaultBoxText").GetComponent<UILabel>().text);
+		Press("TwoButtonGreen");	// buy
+		Press("OneButtonGreen");	// bought: download
+		Press("OneButtonGreen");	// downloaded
+		Frames(() => result != TPM.STATE.None);
+		return result;
 	}
 
 	static void Start()
@@ -31,16 +45,7 @@
 			// Pulse Drive (song 6, product 1006): 1000 MAX, not owned by the test account (3000 MAX).
 			DiscInfo disc = TDM.DiscStock[6];
 			Assert.False(disc.IsHaved);
-			TPM.STATE result = TPM.STATE.None;
-			TPM.Open(TDM.ItemTable.GetSimpleProductByItemId(6), null, s => result = s);
-			Frames(() => GameObject.Find("DefaultBoxText") != null);
-			Assert.Equal("ITEMSHOP_POPUP_001_BUYITEM Pulse Drive ITEMSHOP_007_PRICE_MAX 1000", GameObject.Find("DefaultBoxText").GetComponent<UILabel>().text);
-			Press("TwoButtonGreen");	// buy
-			Press("OneButtonGreen");	// bought: download
-			Press("OneButtonGreen");	// downloaded
-			Frames(() => result != TPM.STATE.None);
-
-			Assert.Equal(TPM.STATE.Complete, result);
+			Assert.Equal(TPM.STATE.Complete, BuySongSix());
 			Assert.Equal(2000, TDM.My.Point);
 			Assert.True(disc.IsHaved);
 			Assert.True(disc.IsInstalled);
@@ -48,6 +53,36 @@
 		}
 		finally
 		{
+			End();
+		}
+	}
+
+	[Fact]
+	public void GuestBuysTheSameSongOnceLoggedIn()
+	{
+		Start();
+		try
+		{
+			DiscInfo disc = TDM.DiscStock[6];
+			int points = TDM.My.Point;
+
+			// The stopped guest pays nothing and owns nothing.
+			TPM.GuestLogin = true;
+			TPM.Open(TDM.ItemTable.GetSimpleProductByItemId(6), null, null);
+			Press("OneButtonGray");
+			Frames(() => TPM.State == TPM.STATE.None && !CommonPopup.IsOpened);
+			Assert.Equal(points, TDM.My.Point);
+			Assert.False(disc.IsHaved);
+
+			// Logged in, the same song goes through and is paid once.
+			TPM.GuestLogin = false;
+			Assert.Equal(TPM.STATE.Complete, BuySongSix());
+			Assert.Equal(points - 1000, TDM.My.Point);
+			Assert.True(disc.IsHaved);
+		}
+		finally
+		{
+			TPM.Terminate();
 			End();
 		}
 	}
@@ -75,6 +110,7 @@
 			Press("OneButtonGray");
 			Frames(() => TPM.State == TPM.STATE.None);
 			Assert.False(TDM.DiscStock[7].IsHaved);
+			Assert.Equal(points, TDM.My.Point);
 		}
 		finally
 		{
